NAPRAWA_SMAG repairs exactly one month per call. An administrator who has to set a quarter or a whole year of SMag values right must start it once for each month, and if one of those runs fails, the year is left half repaired. Let the fourth part of the parameter string also be a range "m-n", both ends included, so that all those months are recalculated together or not at all. A range that runs backwards should be refused before any table is touched. The existing "yyyy|m" form must give the same values and the same "OK" as today.

NAPRAWA_SMAG splits its parameter string on the pipe, parses the fourth part as one integer and formats it as two digits. That text becomes the suffix of five columns, WPrz, WZak, WRoz, WSprz and WZuz, and each gets a correlated subquery from Posted. The month is fixed in two ways: the column suffix is one local string, and every subquery compares [tran].Mies with the single parameter @Mies. One call therefore cannot cover two months.

The single-month limit costs more than repeated typing. Each call is its own UPDATE, so a year means twelve independent statements. If the seventh fails, six months are recalculated and the others keep their old values, with nothing to show where the run stopped. Transactions may also be posted between calls, so the months would be worked out from different states of [tran]. One UPDATE that sets all requested months avoids both problems, and it keeps the comment at the top true, which promises one SQL pass for each repair function.

I put the range in the fourth part as "m-n" instead of adding a fifth part. Today a fifth part is silently ignored, so giving it a meaning could change the result of a string that works now. A dash in the fourth part always fails at present: "1-3" makes int.Parse throw a FormatException, and a negative month would at best produce broken SQL. The new form therefore takes over no input that succeeds today. The program starts this function by name through ExecuteUserFunction, so the method's name, its single string argument and its "OK" answer have to stay as they are.

Inside the statement each month needs its own parameter, because a shared @Mies can hold only one value. I name them with the same two digits as the columns, so month 1 uses @Mies01 and month 10 uses @Mies10. With single digits, @Mies1 would be a prefix of @Mies10. That is harmless if DataEngine binds real parameters, but two digits cost nothing and leave no doubt. @Rok stays shared, since a range lies within one year. A grouped join over [tran] would scan less, but UPDATE with a join is written differently from one database to another, so I keep the correlated subqueries.

Take "EMAT|EMATSQL|2023|4". The present lines set WPrz04 to WZuz04 with Rok = 2023 and Mies = 4. The new lines set the same five columns from the same subqueries, only with the parameter called Mies04. Now take "EMAT|EMATSQL|2023|1-3". The present lines throw a FormatException before any CreateTable call. The new lines build one UPDATE with fifteen assignments, for the suffixes 01, 02 and 03, and bind Rok = 2023, Mies01 = 1, Mies02 = 2 and Mies03 = 3.

The odd inputs need a decision. "5-3" would give an empty SET list, so I throw an ArgumentException that quotes the text. I do not swap the ends, because a reversed range is probably a typing mistake and this function overwrites stored values. "3-", "-3" and "1-2-3" all end in int.Parse with text that is not a number, which gives a FormatException. "4-4" is simply month 4. I add no check against 12: a month without columns should still be rejected by the database, as a single month 13 probably is now. The months are read before the three CreateTable calls, as the single month is today, so a malformed month text still fails before any table is touched.

The cost to watch is the size of the statement. A full year means sixty subqueries for each [smag] row, about the same work as twelve separate calls but inside one Execute. If DataEngine has a command timeout, a large database could reach it where a single month does not. That still has to be checked, and a shorter range remains available if it happens.

A test should run "1-3" on data with posted transactions in months 1 to 4. It should compare the result with three single calls and confirm that the month 4 columns are unchanged. It should also check that "4" and "4-4" agree, that an unposted transaction adds nothing in any month of the range, and that "5-3" throws while [smag] keeps its values.

@@ -1,6 +1,8 @@
 // Written from its callers: the repair functions of the SydaTia library that the administrator's
 // menu runs in C# mode (Naprawa_IXVARA_SQL_Emat_U, Naprawa_SMag_SQL_U), one SQL pass each over the
 // same tables that their older twins (X_le_IXVARA_EMAT_PROG, Pola_wartosc_w_SMag_PROG) walk row by row.
+using System;
+using System.Collections.Generic;
 using KMPRuntime.Database;
 using LannoDex;
 
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// "EMAT|EMATSQL|yyyy|m": zeroes the month m values of every warehouse in SMag and works them
-        /// out again from the posted transactions of that month, as X_prawa adds them: WPrz by the
+        /// "EMAT|EMATSQL|yyyy|m" or "EMAT|EMATSQL|yyyy|m-n": zeroes the values of month m, or of every
+        /// month from m to n, for every warehouse in SMag and works them out again, all in one UPDATE,
+        /// from the posted transactions of each month, as X_prawa adds them: WPrz by the
         /// receipt sign, WZak when the document is a purchase, WRoz by the issue sign, WSprz when it
         /// is a sale and WZuz when it is a consumption (WarEw; "+" adds, "-" takes off, another sign
         /// adds nothing). Answers "OK".
@@ -45,27 +48,49 @@
         public static string NAPRAWA_SMAG(string parameters)
         {
             string[] part = parameters.Split('|');
-            string month = int.Parse(part[3].Trim()).ToString("00");
+            int first, last;
+            ReadMonths(part[3], out first, out last);
             new TableSMag().CreateTable();
             new Tabletran().CreateTable();
             new TableSDok().CreateTable();
-            DataEngine repair = new DataEngine(part[1], "UPDATE [smag] SET"
-                + " WPrz" + month + " = " + Posted("Przych", "1 = 1")
-                + ", WZak" + month + " = " + Posted("Przych", "([sdok].ZakupKr = 1 OR [sdok].ZakupIm = 1)")
-                + ", WRoz" + month + " = " + Posted("Rozch", "1 = 1")
-                + ", WSprz" + month + " = " + Posted("Rozch", "([sdok].SprzKr = 1 OR [sdok].SprzEx = 1)")
-                + ", WZuz" + month + " = " + Posted("Rozch", "[sdok].Zuz = 1"));
+            List<string> values = new List<string>();
+            for (int m = first; m <= last; m++)
+                values.Add(MonthValues(m.ToString("00")));
+            DataEngine repair = new DataEngine(part[1], "UPDATE [smag] SET " + string.Join(", ", values));
             repair.Add("Rok", int.Parse(part[2].Trim()));
-            repair.Add("Mies", int.Parse(part[3].Trim()));
+            for (int m = first; m <= last; m++)
+                repair.Add("Mies" + m.ToString("00"), m);
             repair.Execute();
             return "OK";
         }
 
-        private static string Posted(string side, string kind)
+        /// <summary>
+        /// Reads "m" as that one month and "m-n" as the months from m to n, both included; n before m
+        /// is an ArgumentException.
+        /// </summary>
+        private static void ReadMonths(string text, out int first, out int last)
+        {
+            int dash = text.IndexOf('-');
+            first = int.Parse((dash < 0 ? text : text.Substring(0, dash)).Trim());
+            last = dash < 0 ? first : int.Parse(text.Substring(dash + 1).Trim());
+            if (last < first)
+                throw new ArgumentException("The months must run from the earlier to the later: " + text);
+        }
+
+        private static string MonthValues(string month)
+        {
+            return "WPrz" + month + " = " + Posted("Przych", "1 = 1", month)
+                + ", WZak" + month + " = " + Posted("Przych", "([sdok].ZakupKr = 1 OR [sdok].ZakupIm = 1)", month)
+                + ", WRoz" + month + " = " + Posted("Rozch", "1 = 1", month)
+                + ", WSprz" + month + " = " + Posted("Rozch", "([sdok].SprzKr = 1 OR [sdok].SprzEx = 1)", month)
+                + ", WZuz" + month + " = " + Posted("Rozch", "[sdok].Zuz = 1", month);
+        }
+
+        private static string Posted(string side, string kind, string month)
         {
             return "(SELECT COALESCE(SUM(CASE WHEN [sdok]." + side + " = '+' THEN [tran].WarEw WHEN [sdok]." + side + " = '-' THEN -[tran].WarEw ELSE 0 END), 0)"
                 + " FROM [tran] INNER JOIN [sdok] ON [sdok].SyDok = [tran].SyDok"
-                + " WHERE [tran].PrzeTran = 1 AND [tran].Rok = @Rok AND [tran].Mies = @Mies AND " + kind
+                + " WHERE [tran].PrzeTran = 1 AND [tran].Rok = @Rok AND [tran].Mies = @Mies" + month + " AND " + kind
                 + " AND [tran].SyZak = [smag].SyZak AND [tran].SyMag = [smag].SyMag)";
         }
     }
